Numeric cells in the feature-group report are not always what the element holds. On a machine with a decimal point, "12,5" goes into the sheet as 125, and a whole number beyond the Int32 range is handed over as a string instead of a number. A column is also put up for colour scaling when its number-like value could not be read as a number at all. Decimal commas should be read correctly, large whole numbers should be stored as numbers whenever Excel can keep every digit, and only columns that really receive a number should be colour scaled.

The report row writer asks StereotypeMatcher what kind of value it has and then parses the text itself. The two numeric branches each do three things: parse, assign to the cell, and register the column in ColorScales. The parsing is too trusting in one branch and too narrow in the other, and the registration takes no notice of whether the parse worked. All three faults concern one question, namely whether this text is a number and which one, so I want to settle them together.

The most harmful fault is in the System_Double branch. When the current decimal separator is not a comma, the value goes straight to an invariant-culture parse with AllowThousands. .NET does not check that group separators sit at three-digit intervals; it skips them. So "12,5" on a point-decimal machine succeeds and gives 125. Nothing fails, no fallback runs, and the sheet shows a plausible figure that is ten times too large.

The same path turns "0,125" into 125, which is a thousand times too large. On a comma-decimal machine neither happens, because without a point the first condition is false and the current culture does the parsing. The same model therefore yields different reports depending on who exports it, which is hard to notice from the workbook alone.

I cannot simply drop AllowThousands, because "1,234.5" and "1,234" are read as 1234.5 and 1234 there today and must stay so. Nor do I want to try the current culture first, since that changes results for values that are read properly now. What separates the cases is the shape of the text. A comma is a believable thousands separator only when one to three digits stand before it, the first of them not zero, and exactly three follow.

So the rule I settle on is narrow. If the text has exactly one comma, no point, and does not have that grouped shape, the comma is a decimal comma and I parse the text with a point in its place. "12,5" becomes 12.5, "1234,5" becomes 1234.5 and "0,125" becomes 0.125. "1,234" has the grouped shape and is still 1234. It is truly ambiguous, and keeping today's reading is the only defensible choice.

Text with two or more commas I leave to the existing lenient parse. "1,234,567" needs it, and so do grouping habits such as "12,34,567", where the commas are not three digits apart. Text that mixes both marks, such as "1.234,5", also follows the path it follows now: the invariant parse rejects it and the current culture gets its turn. On a comma-decimal machine that usually gives 1234.5, and on a point-decimal one it stays a string.

The whole-number branch has the opposite problem. It uses int.TryParse, so "3000000000" fails and the raw string is assigned to the cell. Nothing about Excel demands that limit, because a cell holds a double. Parsing as long and storing a double covers everything the int parse accepts, with the same NumberStyles.Integer and the same invariant culture, so "42" still ends up as the number 42.

Going all the way to long would create a new fault, though. Excel keeps fifteen significant digits, so a sixteen-digit identifier stored as a number would come back with its last digit altered. I therefore cap the numeric form at 999999999999999 in either direction and leave anything longer as the original string. "1234567890123456" is assigned as a string both today and afterwards, which is right for what is most likely an identifier.

I check the cap with two plain comparisons and not with Math.Abs, because Math.Abs throws on the smallest long. In this method that exception would land in the catch that skips the property, and the cell would silently stay empty. With the comparisons, the smallest long just fails the lower bound and is kept as text like any other overlong value.

The third fault is the colour scaling. Both branches call ColorScales.Add and set Flagged after the if and else, so a value that fell through to the string assignment still registers its column. A column whose only number-like value is "12345678901234567890" is offered for a scale although the parse gave no number. I want one registration after the switch, guarded by whether a number was stored. Flagged stays false until then, so a later row with a real number in the same column still registers it.

That guard needs a fresh value for each property, so I initialise it to false where the column name is read, inside the loop. A flag declared once for the whole method would let a number in one property register the text or date column that comes next. The date and default branches never set it, so date columns remain out of ColorScales, as they are now.

I put the parsing in a small class of its own beside the writer. The rules now carry real decisions, and inside a nested switch they would bury the cell handling further. It also makes them testable with plain strings and a culture, without a workbook or an element. The constructor is not involved, so OverviewFeatureGroupTemplate, which creates the writer from an element and a template, continues to work as it does. The summary at the top of the file needs to say when a column is registered.

One thing still has to be checked: what DetectCellValueType returns for these texts. The present comments speak of values beyond Int32 range and of "1234,5" reaching these branches, so I take it that they probably do. If the classifier calls one of them text, it goes to the default branch and comes out as it does today. Widening the classifier is a separate matter, and I do not want to alter what other users of it may expect.

Tests should fix the culture explicitly. Under a point-decimal culture, "12,5" must give 12.5, "0,125" must give 0.125, "1,234" must give 1234 and "1,234.5" must give 1234.5; under a comma-decimal culture "1234,5" must give 1234.5. For whole numbers, 3000000000 and the fifteen-digit limit should parse, while one above the limit and the smallest long should not. At the writer level, an unreadable value followed by a readable one in the same column should register that column exactly once.

@@ -4,8 +4,9 @@
  * Worksheet2, and groups those property columns. FeatureGroupReportWriter fills one row for one
  * element by matching each property's template name against the report's column names. Values are
  * classified by StereotypeMatcher and stored as numbers or dates where they parse, or as text
- * otherwise. Numeric columns are registered in the report's ColorScales once per property through
- * its Flagged marker, and ColumnWidthCalculator supplies the header widths.
+ * otherwise, with CellNumberParser reading the numbers. A column is registered in the report's
+ * ColorScales once per property, through its Flagged marker, when a number is first stored in it.
+ * ColumnWidthCalculator supplies the header widths.
  */
 namespace Norvimex.TabularReports.Export
 {
@@ -84,6 +85,8 @@
                         continue;
                     }
                     string columnName = property.TemplatePropertyName;
+                    bool storedAsNumber = false;
+                    double number;
                     if (columnNames.Contains(columnName))
                     {
                         // ColumnNames is 0-based while Excel columns are 1-based. A name at list
@@ -93,53 +96,29 @@
                         switch (StereotypeMatcher.DetectCellValueType(value))
                         {
                             case StereotypeMatcher.CellValueType.System_Int32:
-                                int num3;
-                                // Parsed with the invariant culture. A value that fails to parse,
-                                // for example because it is beyond Int32 range, is stored as the
-                                // original text.
-                                if (int.TryParse(value, System.Globalization.NumberStyles.Integer, (IFormatProvider) System.Globalization.CultureInfo.InvariantCulture, out num3))
-                                {
-                                    cell.Value = num3;
+                                // A whole number too long for Excel to hold exactly is stored as
+                                // the original text.
+                                storedAsNumber = CellNumberParser.TryParseWhole(value, out number);
+                                if (storedAsNumber)
+                                {
+                                    cell.Value = number;
                                 }
                                 else
                                 {
                                     cell.Value = value;
-                                }
-                                // Flagged is stored on the template property, so a column is added
-                                // to ColorScales on the first numeric row only, not again for each
-                                // later row.
-                                if (!property.Flagged)
-                                {
-                                    tabularReport.ColorScales.Add(cell.Address.ColumnLetter, property);
-                                    property.Flagged = true;
                                 }
                                 break;
 
                             case StereotypeMatcher.CellValueType.System_Double:
                             {
-                                double num;
-                                double num2;
-                                // Tries invariant culture first, so "1,234.5" reads as 1234.5,
-                                // then uses the current culture for values such as "1234,5"
-                                // without a point on a comma-decimal system.
-                                if ((System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != "," || value.Contains(".")) && double.TryParse(value, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, (IFormatProvider) System.Globalization.CultureInfo.InvariantCulture, out num2))
-                                {
-                                    cell.Value = num2;
-                                }
-                                else if (double.TryParse(value, out num))
-                                {
-                                    cell.Value = num;
+                                storedAsNumber = CellNumberParser.TryParseFraction(value, out number);
+                                if (storedAsNumber)
+                                {
+                                    cell.Value = number;
                                 }
                                 else
                                 {
-                                    // Text that neither parse accepts is stored as a string, but
-                                    // the column is still registered for colour scaling below.
                                     cell.Value = value;
-                                }
-                                if (!property.Flagged)
-                                {
-                                    tabularReport.ColorScales.Add(cell.Address.ColumnLetter, property);
-                                    property.Flagged = true;
                                 }
                                 break;
                             }
@@ -163,6 +142,14 @@
                             default:
                                 cell.Value = value;
                                 break;
+                        }
+                        // Flagged is stored on the template property, so a column is added to
+                        // ColorScales on the first row that stores a number, not again for each
+                        // later row. A number-like value kept as text does not add it.
+                        if (storedAsNumber && !property.Flagged)
+                        {
+                            tabularReport.ColorScales.Add(cell.Address.ColumnLetter, property);
+                            property.Flagged = true;
                         }
                         // Right alignment applies to every written cell, whether number, date or
                         // text. It is skipped only when the value lookup sets bSkipRightAlign or
@@ -183,6 +170,53 @@
         }
     }
 
+    internal class CellNumberParser
+    {
+        // Excel keeps 15 significant digits, so a longer whole number would be stored altered.
+        private const long LargestExactWhole = 999999999999999L;
+
+        // Matches a comma with proper thousands grouping around it, as in "1,234" or "-12,345".
+        private static readonly System.Text.RegularExpressions.Regex GroupedThousands = new System.Text.RegularExpressions.Regex(@"^\s*[-+]?[1-9][0-9]{0,2},[0-9]{3}(?![0-9])");
+
+        /// <summary>
+        /// Reads a whole number of up to 15 digits with the invariant culture.
+        /// </summary>
+        internal static bool TryParseWhole(string value, out double number)
+        {
+            long whole;
+            bool parsed = long.TryParse(value, System.Globalization.NumberStyles.Integer, (IFormatProvider) System.Globalization.CultureInfo.InvariantCulture, out whole)
+                && whole <= LargestExactWhole && whole >= -LargestExactWhole;
+            number = whole;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Tries the invariant culture first, so "1,234.5" reads as 1234.5, then the current
+        /// culture. On a comma-decimal system, text without a point goes straight to the current
+        /// culture. Elsewhere "12,5" reads as 12.5, while "1,234" reads as 1234.
+        /// </summary>
+        internal static bool TryParseFraction(string value, out double number)
+        {
+            if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != "," || value.Contains("."))
+            {
+                string text = HasDecimalComma(value) ? value.Replace(',', '.') : value;
+                if (double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, (IFormatProvider) System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return true;
+                }
+            }
+            return double.TryParse(value, out number);
+        }
+
+        // AllowThousands skips commas at any position, so a single comma that cannot be a
+        // thousands separator has to be recognised before parsing.
+        private static bool HasDecimalComma(string value)
+        {
+            int comma = value.IndexOf(',');
+            return comma >= 0 && comma == value.LastIndexOf(',') && !value.Contains(".") && !GroupedThousands.IsMatch(value);
+        }
+    }
+
     internal class ColumnWidthCalculator
     {
         /// <summary>
